Segment lookups in the parser tree treat numbered variants as one group, so when a tree holds both ABC001 and ABC002, asking for ABC002 hands back whichever comes first. There is no way to reach the later one by name, and a common-ancestor search can stop at the wrong variant for the same reason. Callers should be able to ask, per lookup, for the segment whose name is identical to the one given, both when searching a tree or subtree and when looking for a common ancestor. Existing lookups must keep returning what they return today.

All three name searches on ParserSegment, which are FindParserSegment, FindDescendant and FindCommonAncestor, decide whether a node matches by calling SegmentsEqual. That comparison is deliberately loose: names of equal length match when both have a digit three from the end and share everything before the last three characters, and a name also matches one that is exactly three characters longer and starts with it. Grouping like this is useful when the caller only cares about the family of segments, but it leaves no way to say that one particular member is wanted.

The trouble comes from combining loose matching with a walk in which the first match wins. Take a root named ROOT whose first child is ABC001 and whose second child is ABC002. Calling FindParserSegment("ABC002") on the root compares ROOT, which fails, then moves to the child ABC001. SegmentsEqual accepts that pair, so ABC001 is returned and ABC002 is never examined. FindDescendant on the root gives the same answer, because it hands the search to Child.FindParserSegment.

FindCommonAncestor inherits the problem in a less obvious form. Started from ABC001 and asked about ABC002, it accepts the starting segment itself on the first pass, since the two names are in one group. Someone who wants to know where the two separate segments meet would expect ROOT. The result is a valid answer to the grouped question, but there is currently no means of asking the other one.

I want the choice to belong to each lookup, so each of the three methods gets an overload with a bool named exactName. The existing one-argument forms stay and simply pass false, which leads to the same SegmentsEqual call on the same walk, so their results do not move. I prefer separate overloads to an optional parameter on the present methods because that leaves the one-argument signatures in place for anything already compiled against them.

The tempting alternative is to make the ordinary lookup try for an identical name first and fall back to the group. That would fix the ROOT example without any new argument, but it would silently change what existing calls return whenever a tree contains several variants, and it could not report that the identical name is absent. Tightening SegmentsEqual itself is worse still: SAPIDocFileDbDataReader uses it directly to compare data record names with segment names, and those comparisons probably depend on the grouping.

The decision between the two kinds of match goes into one small private method, NameMatches, so the three searches cannot drift apart. With exactName false it returns SegmentsEqual(Name, parserSegmentName). With exactName true it requires the two strings to be equal, and it also requires Name to be non-null. Without that second condition, searching for null would find an unnamed segment, because null equals null in C#, whereas SegmentsEqual answers false when either argument is null. Keeping that rule in both modes avoids a surprise.

The flag has to travel through every recursive step. In FindParserSegment it goes to both the Child call and the Sibling call; if either one dropped it, the search would quietly become grouped again partway down the tree. FindDescendant passes it to the search it starts from Child, and still never steps to its own siblings. FindCommonAncestor uses it both for the segment it is standing on and for the descendant search below that segment, at each level as it climbs through Parent.

With the same tree, FindParserSegment("ABC002", true) on the root rejects ROOT, rejects ABC001, moves on through Sibling and returns ABC002. FindCommonAncestor("ABC002", true) from a childless ABC001 finds nothing there, climbs to ROOT, finds ABC002 beneath it and returns ROOT. Asking for "ABC003" with true gives null, while the one-argument call still gives ABC001. That null is intended: an exact request should say that the segment is missing instead of offering a relative.

The comments need to follow. The one at the top says name lookups go through SegmentsEqual, which is no longer true of every lookup, so it has to mention the exact form. I also add a pointer in the SegmentsEqual summary, since that is where a reader learns that "ABC" and "ABC123" are treated alike and is likely to wonder how to separate them.

Tests should build the ROOT tree with both variants and pin the one-argument and exact results side by side for all three methods. One more case should place the exact target below a sibling, so that a lost flag on either recursive path shows up. It is also worth pinning the shorter-name case, with "ABC" ahead of "ABC123", the null result for an absent variant, and a null search against a segment that has no name, which should find nothing in either mode.

@@ -1,8 +1,8 @@
 /*
  * Forms the parser's segment tree, linked by Parent, first Child and next Sibling, so a node's
  * children are Child, Child.Sibling and so on. Name lookups go through SegmentsEqual, which groups
- * numbered variants, and the recursive helpers search a subtree, test ancestry or reset per-row
- * field state.
+ * numbered variants, unless the caller asks for the exact name. The recursive helpers search a
+ * subtree, test ancestry or reset per-row field state.
  */
 using System.Collections.Generic;
 
@@ -29,7 +29,8 @@
 		/// Either argument null gives false. Equal-length names also match when both have a digit
 		/// three from the end and share everything before the last three characters. Lengths
 		/// differing by exactly three match when the shorter equals the longer minus its last three
-		/// characters, e.g. "ABC" and "ABC123".
+		/// characters, e.g. "ABC" and "ABC123". To tell such names apart in a lookup, pass
+		/// exactName to the Find methods.
 		/// </summary>
 		public static bool SegmentsEqual(string seg1, string seg2)
 		{
@@ -75,17 +76,26 @@
 		/// </summary>
 		public ParserSegment FindParserSegment(string parserSegmentName)
 		{
-			if (SegmentsEqual(Name, parserSegmentName))
+			return FindParserSegment(parserSegmentName, false);
+		}
+
+		/// <summary>
+		/// Same walk; with exactName set, numbered variants are passed over and only a segment
+		/// with the identical name is returned.
+		/// </summary>
+		public ParserSegment FindParserSegment(string parserSegmentName, bool exactName)
+		{
+			if (NameMatches(parserSegmentName, exactName))
 				return this;
 
 			if (Child != null)
 			{
-				var result = Child.FindParserSegment(parserSegmentName);
+				var result = Child.FindParserSegment(parserSegmentName, exactName);
 				if (result != null)
 					return result;
 			}
 
-			return (Sibling != null) ? Sibling.FindParserSegment(parserSegmentName) : null;
+			return (Sibling != null) ? Sibling.FindParserSegment(parserSegmentName, exactName) : null;
 		}
 
 		/// <summary>
@@ -94,17 +104,37 @@
 		/// </summary>
 		public ParserSegment FindDescendant(string parserSegmentName)
 		{
-			if (SegmentsEqual(Name, parserSegmentName))
+			return FindDescendant(parserSegmentName, false);
+		}
+
+		/// <summary>
+		/// Same search; with exactName set, only a segment with the identical name is returned.
+		/// </summary>
+		public ParserSegment FindDescendant(string parserSegmentName, bool exactName)
+		{
+			if (NameMatches(parserSegmentName, exactName))
 				return this;
 
 			if (Child != null)
 			{
-				var result = Child.FindParserSegment(parserSegmentName);
+				var result = Child.FindParserSegment(parserSegmentName, exactName);
 				if (result != null)
 					return result;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Compares as SegmentsEqual does, or for the identical name only when exactName is set.
+		/// A null name matches nothing either way.
+		/// </summary>
+		private bool NameMatches(string parserSegmentName, bool exactName)
+		{
+			if (exactName)
+				return (Name != null) && (Name == parserSegmentName);
+
+			return SegmentsEqual(Name, parserSegmentName);
 		}
 
 		public ParserField GetField(string parserFieldName)
@@ -144,11 +174,19 @@
 		/// </summary>
 		public ParserSegment FindCommonAncestor(string otherSegment)
 		{
+			return FindCommonAncestor(otherSegment, false);
+		}
+
+		/// <summary>
+		/// Same climb; with exactName set, only a segment named exactly otherSegment counts.
+		/// </summary>
+		public ParserSegment FindCommonAncestor(string otherSegment, bool exactName)
+		{
 			var parserSegment = this;
 
 			do
 			{
-				if (SegmentsEqual(parserSegment.Name, otherSegment) || (parserSegment.FindDescendant(otherSegment) != null))
+				if (parserSegment.NameMatches(otherSegment, exactName) || (parserSegment.FindDescendant(otherSegment, exactName) != null))
 					return parserSegment;
 
 				parserSegment = parserSegment.Parent;
